When a repair run fails while deleting orphan rows from actionprops, actionxkeytype or tasklistxtask, the report already lists those rows as deleted, even though the delete threw and they may still be in the table. Someone reading the report afterwards is told about a cleanup that did not happen.

In repair mode, the report should list rows for a table only once their delete call has returned without an error. This should hold for both action tables and for all four tasklistxtask scopes. Find-only runs and successful repairs must keep the same report entries and the same returned ids.

Each of the six helpers fetches the ids of deleted actions that are still referenced, wraps them in ItemIdAndNameWithColumn, hands them to AddDeletedLinkingTableRowsForOrphanedObjectIds, and only then, if findOnly is false, calls the delete. The report entry is therefore written on the assumption that the delete will work. If the delete throws, the exception leaves the helper, but nothing takes the entries back out of the report generator.

The comment in the actionprops helper defends this order by saying that the rows are still listed when findOnly is true. That reason does not hold. The delete sits inside its own condition, so a report call placed after the condition runs in find mode just as well. Nothing in find mode needs the report to come first, so I can swap the two steps without adding a branch for the mode.

Swapping them alone would leave a trap. The wrapped ids are a deferred Select, evaluated once by the report generator and again when the returned set is built. If the data access hands back a sequence that reads the database as it is enumerated, a report made after the delete would look for orphans that are already gone and record nothing. I don't know that it does this, and it probably returns a loaded collection, but the correctness of the report should not depend on it. So I materialise the wrappers with ToList before deleting. The report and the returned set then both come from one snapshot taken while the rows still exist.

Take actionprops rows that point at deleted actions 17 and 42, in repair mode, with a delete that throws. Under the present lines the report generator has already received entries for 17 and 42 with column actionnum when the exception escapes. Under the new lines the exception escapes before the report call is reached, so neither id is recorded for that table. The exception itself still propagates as it does now, since I catch nothing.

With the same two ids and a delete that succeeds, the report receives 17 and 42 and the helper returns a set built from those two entries, as today. With findOnly true the delete is skipped, and the report and the set again get both ids. With no orphans at all, the report call still receives an empty collection and the delete is still called with whatever the query returned. I leave that alone, because skipping either call would be a different change.

I considered keeping the order and removing the entries again in a catch block, but that needs a way to retract entries from the report generator, and none is used here. Catching the failure and returning an empty set would be worse, because it would hide the error from the caller. Reporting after the delete needs neither. The cost is that if a delete could fail after removing only some of its rows, those rows would go unreported. Whether the data access deletes atomically still has to be checked, but the exception at least signals that the table needs another run, whereas a false entry signals that it doesn't.

All six helpers need the same treatment. The four tasklistxtask ones share DeleteTaskListXTaskRows_Action and differ only in their query, so fixing one scope and not the others would make the report trustworthy for life cycles but not for system tasks, system events or API tasks. The summary at the top of the file spells out the order of the steps, and the two comments in the actionprops helper describe the deferred query and the report-first order, so all of these have to be reworded. The constructor is untouched, so SysRefIntegrityCategory goes on creating the repairer with itself and its settings.

A test should pin down the failure case for each helper: a data access double whose delete throws, and an assertion that the report generator received nothing for that table and that the exception comes through. A second test should use a lazily evaluated id source that yields nothing once the delete has run, and check that the report and the returned set still contain every id. A find-only case should confirm that the entries are recorded and the delete is never called.

@@ -4,8 +4,8 @@
  * hooks each report progress for one table, call one private helper, then check for cancellation.
  * The unscoped hook covers the two action tables, and each of the four scoped hooks covers
  * tasklistxtask for one set of owner ids. Every helper runs in the same order: fetch orphan action
- * ids from the data access, record them in the report generator, delete only when findOnly is
- * false, and return the ids to the caller.
+ * ids from the data access, delete only when findOnly is false, record them in the report
+ * generator, and return the ids to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -127,20 +127,20 @@
     {
       var deletedActionIds = _dataAccess.GetDeletedActionIdsReferencedByActionPropRows();
 
-      // Deferred query: each enumeration, by the report generator and again by the returned set,
-      // builds new wrapper objects. Names are left empty and the column is recorded so the report
-      // can say where the orphan id was stored.
-      var itemIds = deletedActionIds.Select(
-        o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Action, "actionnum"));
-
-      // Reporting happens before deletion, so the report still lists the rows when findOnly is
-      // true and nothing is removed.
+      // Materialized before the delete, so the report and the returned set both describe the rows
+      // as they were found. Names are left empty and the column is recorded so the report can say
+      // where the orphan id was stored.
+      var itemIds = deletedActionIds.Select(
+        o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Action, "actionnum")).ToList();
+
+      if (!findOnly)
+      {
+        _dataAccess.DeleteActionPropRows(deletedActionIds);
+      }
+
+      // Reporting happens after deletion, so a delete that throws leaves no entries for rows that
+      // may still exist. When findOnly is true the rows are listed although nothing is removed.
       _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<actionprops>(itemIds);
-
-      if (!findOnly)
-      {
-        _dataAccess.DeleteActionPropRows(deletedActionIds);
-      }
 
       // The wrapper is returned as its ItemIdAndName base, so the column detail is dropped from
       // the caller's point of view.
@@ -156,14 +156,14 @@
       var deletedActionIds = _dataAccess.GetDeletedActionIdsReferencedByActionxKeyTypeRows();
 
       var itemIds = deletedActionIds.Select(
-        o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Action, "actionnum"));
+        o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Action, "actionnum")).ToList();
+
+      if (!findOnly)
+      {
+        _dataAccess.DeleteActionxKeyTypeRows_Action(deletedActionIds);
+      }
 
       _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<actionxkeytype>(itemIds);
-
-      if (!findOnly)
-      {
-        _dataAccess.DeleteActionxKeyTypeRows_Action(deletedActionIds);
-      }
 
       return new HashSet<ItemIdAndName>(itemIds);
     }
@@ -176,9 +176,7 @@
       var deletedActionIds = _dataAccess.GetDeletedActionIdsReferencedByTaskListxTaskRows_LifeCycle(lifeCycleIds);
 
       var itemIds = deletedActionIds.Select(
-        o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Action, "tasknum"));
-
-      _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<tasklistxtask>(itemIds);
+        o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Action, "tasknum")).ToList();
 
       if (!findOnly)
       {
@@ -187,6 +185,8 @@
         _dataAccess.DeleteTaskListXTaskRows_Action(deletedActionIds);
       }
 
+      _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<tasklistxtask>(itemIds);
+
       return new HashSet<ItemIdAndName>(itemIds);
     }
 
@@ -199,14 +199,14 @@
       var deletedActionIds = _dataAccess.GetDeletedActionIdsReferencedByTaskListxTaskRows_SystemTask(systemTaskIds);
 
       var itemIds = deletedActionIds.Select(
-        o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Action, "tasknum"));
-
-      _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<tasklistxtask>(itemIds);
-
-      if (!findOnly)
-      {
-        _dataAccess.DeleteTaskListXTaskRows_Action(deletedActionIds);
-      }
+        o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Action, "tasknum")).ToList();
+
+      if (!findOnly)
+      {
+        _dataAccess.DeleteTaskListXTaskRows_Action(deletedActionIds);
+      }
+
+      _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<tasklistxtask>(itemIds);
 
       return new HashSet<ItemIdAndName>(itemIds);
     }
@@ -220,14 +220,14 @@
       var deletedActionIds = _dataAccess.GetDeletedActionIdsReferencedByTaskListxTaskRows_SystemEvent(systemEventIds);
 
       var itemIds = deletedActionIds.Select(
-        o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Action, "tasknum"));
-
-      _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<tasklistxtask>(itemIds);
-
-      if (!findOnly)
-      {
-        _dataAccess.DeleteTaskListXTaskRows_Action(deletedActionIds);
-      }
+        o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Action, "tasknum")).ToList();
+
+      if (!findOnly)
+      {
+        _dataAccess.DeleteTaskListXTaskRows_Action(deletedActionIds);
+      }
+
+      _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<tasklistxtask>(itemIds);
 
       return new HashSet<ItemIdAndName>(itemIds);
     }
@@ -241,14 +241,14 @@
       var deletedActionIds = _dataAccess.GetDeletedActionIdsReferencedByTaskListxTaskRows_APITask(apiTaskIds);
 
       var itemIds = deletedActionIds.Select(
-        o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Action, "tasknum"));
-
-      _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<tasklistxtask>(itemIds);
-
-      if (!findOnly)
-      {
-        _dataAccess.DeleteTaskListXTaskRows_Action(deletedActionIds);
-      }
+        o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Action, "tasknum")).ToList();
+
+      if (!findOnly)
+      {
+        _dataAccess.DeleteTaskListXTaskRows_Action(deletedActionIds);
+      }
+
+      _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<tasklistxtask>(itemIds);
 
       return new HashSet<ItemIdAndName>(itemIds);
     }
